Importing a project from a folder always goes beyond the manifest. After the modules listed in export_list.json are imported, the importer also pulls in unlisted components from the folder. When it finds any, it rewrites export_list.json on disk. A caller who wants to restore exactly what the manifest lists, and leave the folder untouched, has no way to do that. Add an option to import only the listed modules. In that mode the manifest file must never be rewritten. Existing calls must keep today's behaviour, extras included.

Today the two-argument entry point, ImportProject(dynamic vbProject, string importPath), checks its inputs and requires an export_list.json in the folder. It reads that manifest as UTF-8 and runs TryImportModule for every entry in manifest.Modules. It counts the successes and records the normalized File paths in a case-insensitive set. Then it always calls ImportUnexportedComponents with the project, the folder, the manifest and that set. If that call reports more than zero extra components, SaveManifest writes the manifest back to manifestPath. The extras are added to the count, and the method returns true when the total is above zero.

The weakness is that the second phase is unconditional. A manifest-driven import is a natural way to restore a known state, but any component file in the folder that the manifest does not list still gets imported. The manifest is then saved over, so the folder is mutated by what should be a read operation. Nothing in the public surface lets a caller opt out. Both shorter overloads funnel into the same method, and that method has no switch.

I want a flag, includeUnexported, that decides whether the second phase runs. I am adding it as a new overload, ImportProject(dynamic vbProject, string importPath, bool includeUnexported), rather than changing the existing signature. The two-argument ImportProject(dynamic, string) becomes a one-line forwarder that passes true. Every existing caller therefore gets exactly the behaviour it gets today: same imports, same manifest save, same return value. I am also adding ImportProject(string importPath, bool includeUnexported), which takes the project from GetActiveProject, so the active-workbook path can use the option too. I am not adding a bool-only overload of the parameterless ImportProject. ImportProject(string) and ImportProject(dynamic) already compete during runtime binding, and a third one-argument overload would only make that harder to reason about.

I considered an optional parameter with a default of true on the existing method instead. It would change the compiled signature of a public method, and other parts of the program construct VbaModuleManager and call into it. A separate overload keeps every existing call site resolving to the same shape. Dynamic dispatch is also unaffected. The forwarding call passes a dynamic vbProject, so it binds at runtime. The only three-argument candidate is the new method, so there is no ambiguity. A two-argument call with a COM project object cannot bind to (string, bool), because neither argument converts.

Inside the worker, the change is confined to the block after the listed-module loop. extraCount starts at zero. Only when includeUnexported is true does it call ImportUnexportedComponents, and only then is SaveManifest reachable under the existing extraCount > 0 check. With the flag false, neither call happens, so manifestPath is read once and never written. The addition to importedCount stays as it is and simply adds zero.

The rest of the worker stays the same in both modes. The null project check, the missing or empty folder check, and the missing manifest check all still return false. The null manifest and null Modules checks still return false. The catch still turns any exception, malformed JSON included, into false without undoing earlier imports. The importedFiles set is still filled in strict mode even though nothing reads it afterwards. It is cheap, and keeping the loop identical in both modes means the listed-module phase cannot drift between them.

Here is an example with a manifest listing three modules, two of which import, and one extra module file in the folder that the manifest does not mention. Today, and with the flag true, importedCount reaches 2 and ImportUnexportedComponents returns 1. SaveManifest rewrites the file, the total is 3, and the result is true. With the flag false, the extra file is ignored and the manifest stays byte-for-byte as it was. The total is 2 and the result is still true.

The case that changes the boolean outcome is a manifest where no listed module imports but one extra file exists. Today that gives 0 plus 1, so true, along with a rewritten manifest. With the flag false it gives 0, so false, and nothing is written. That is the intended meaning: nothing the manifest asked for was restored. I am stating this in the overload's doc comment so callers are not surprised.

The comments need care. The file header says the shorter overloads hand off to the three-argument version and that the manifest is always saved after extras. It now has to say that everything funnels into the flagged version and that manifest saving only happens when includeUnexported is true. The worked example above the count has to mention the strict-mode total as well. The comment saying a missing manifest imports nothing should note that this holds in either mode. I am adding the new doc comments in the same Chinese style as the surrounding summaries.

A test should pin down several things. The two-argument overload and the new overload with true must produce the same imports, the same manifest write and the same result. With false, ImportUnexportedComponents must not run and the manifest file's contents and timestamp must be unchanged. The all-listed-fail-with-one-extra case must return true with the flag on and false with it off. The early-return cases, a null project, a missing folder and a missing manifest, must return false for both flag values.

One thing still to check is whether any caller in the watcher or the sync server should switch to strict mode. That is a separate decision. This change only makes the option available and does not alter what any existing caller does.

@@ -1,10 +1,12 @@
 /*
  * Imports VBA modules from a folder into a VBA project, driven by the export_list.json manifest in
- * that folder. The shorter overloads take the project from GetActiveProject and hand off to the
- * three-argument version. That version checks its inputs, reads the manifest, and tries each
- * listed module with TryImportModule. It then passes the folder to ImportUnexportedComponents and
- * saves the manifest when that step imported anything. Success means at least one component was
- * imported.
+ * that folder. The overloads without a project take it from GetActiveProject, and every overload
+ * hands off to the version that takes a project, a path and an includeUnexported flag. That version
+ * checks its inputs, reads the manifest, and tries each listed module with TryImportModule. When
+ * includeUnexported is true (the default for the overloads without the flag) it then passes the
+ * folder to ImportUnexportedComponents and saves the manifest when that step imported anything;
+ * when it is false, only listed modules are imported and the manifest file is never rewritten.
+ * Success means at least one component was imported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,35 @@
         }
         
         /// <summary>
+        /// 从指定路径导入VBA模块到当前活动工作簿，可选择是否导入清单外的组件
+        /// </summary>
+        /// <param name="importPath">导入路径</param>
+        /// <param name="includeUnexported">是否导入清单中未列出的组件</param>
+        /// <returns>是否成功</returns>
+        public bool ImportProject(string importPath, bool includeUnexported)
+        {
+            return this.ImportProject(this.GetActiveProject(), importPath, includeUnexported);
+        }
+        
+        /// <summary>
         /// 按导出清单将目录中的模块导入到VBA项目
         /// </summary>
         /// <param name="vbProject">VBA项目对象</param>
         /// <param name="importPath">导入目录路径</param>
         /// <returns>导入结果</returns>
         public bool ImportProject(dynamic vbProject, string importPath)
+        {
+            return this.ImportProject(vbProject, importPath, true);
+        }
+        
+        /// <summary>
+        /// 按导出清单将目录中的模块导入到VBA项目，可选择是否导入清单外的组件
+        /// </summary>
+        /// <param name="vbProject">VBA项目对象</param>
+        /// <param name="importPath">导入目录路径</param>
+        /// <param name="includeUnexported">为 true 时同时导入清单外的组件并在有新增时保存清单；为 false 时只导入清单列出的模块，不改写清单</param>
+        /// <returns>导入结果（为 false 时只统计清单列出的模块）</returns>
+        public bool ImportProject(dynamic vbProject, string importPath, bool includeUnexported)
         {
             if (vbProject == null)
             {
@@ -57,8 +82,8 @@
             }
             try
             {
-                // The manifest is required, so a folder without export_list.json imports nothing,
-                // even if it holds module files.
+                // The manifest is required in either mode, so a folder without export_list.json
+                // imports nothing, even if it holds module files.
                 string manifestPath = Path.Combine(importPath, "export_list.json");
                 if (!File.Exists(manifestPath))
                 {
@@ -88,13 +113,20 @@
                         }
                     }
                 }
-                int extraCount = this.ImportUnexportedComponents(vbProject, importPath, manifest, importedFiles);
-                if (extraCount > 0)
+                // Components missing from the manifest are only considered when the caller asks for
+                // them; otherwise the manifest on disk is left exactly as it was read.
+                int extraCount = 0;
+                if (includeUnexported)
                 {
-                    this.SaveManifest(manifestPath, manifest);
+                    extraCount = this.ImportUnexportedComponents(vbProject, importPath, manifest, importedFiles);
+                    if (extraCount > 0)
+                    {
+                        this.SaveManifest(manifestPath, manifest);
+                    }
                 }
                 // If two of three listed modules succeed and one extra component is imported, the
-                // total is 3 and the result is true.
+                // total is 3 and the result is true. With includeUnexported false the extra
+                // component is not imported, the total is 2 and the result is still true.
                 importedCount += extraCount;
 
                 // 返回导入组件数量（成功条件：>0）
